The reprint checks for contracts and actas are too thin. Fetching a contract's PDF data again only verifies the order number, and fetching an acta's PDF data again only verifies its id. A reprint that returned the wrong date, the wrong client, or the inspectors' stored credentials instead of their names would still pass. Both reprints should be checked to show the same data as the first print.

Both document tests follow the same shape. They create the document, check the PDF data returned by the insert call, then call the matching get…PDF endpoint and check that the stored status switches to the reprint message. The first print is checked field by field. The reprint is checked much more loosely. For the contract, `otraVez` is compared only on `num_orden_servicio`. For the acta, it is compared only on `id`. Whatever else the reprint returns goes unchecked.

The acta is the sharper case. The test's own comment says the row stores the inspector's credential while the PDF shows the inspector's name. The first print probably builds its data from the request body, but a reprint has nothing to work from except the stored row. So the reprint path is the one that has to turn `otro` back into "Inspectora Informática". If it ever returned the raw credential, the present reprint assertion on `id` alone would still pass. Suppose `otraVez` came back with `inspector_informaticos` set to the `INS…` value that `ApiFactory.Unico` produced. Today the test is green. With the new lines it fails on the name comparison.

For the contract, the fields worth re-checking are the ones the first print already pins: `fecha_contrato` and `razon_social_cliente`, along with `id`. I compare them against the `pdf` element from the insert rather than repeating the literals. That states the real rule, that a reprint equals the first print, and it keeps the two responses in step if the fixture data changes. A short loop over the field names fits the file's compact style.

For the acta, I write the expected literals out, "2026-12-02", "Inspector de Prueba" and "Inspectora Informática", plus `num`. Here the point is specifically that names and not credentials come back, and a literal makes that plain at the assertion. I could compare every property of `pdf` against `otraVez` generically. I don't, because the PDF data may well include fields that are meant to differ after a reprint, such as a status. A blanket comparison would then fail for the wrong reason.

Every existing assertion stays. That includes the explicit `num` check on the contract reprint and the status checks that follow each reprint, so nothing is loosened. The assertions all run before the status queries, so they don't change the order of side effects the tests observe. No endpoint, body or database setup changes.

@@ -37,6 +37,10 @@
         // reprint message.
         var otraVez = await client.GetFromJsonAsync<JsonElement>($"api/Contrato/getContratoPDF/{idContrato}");
         Assert.Equal(num, otraVez.GetProperty("num_orden_servicio").GetString());
+        // The reprint must carry the same data as the first print, not only the order number.
+        Assert.Equal(idContrato, otraVez.GetProperty("id").GetInt32());
+        foreach (var campo in new[] { "fecha_contrato", "razon_social_cliente" })
+            Assert.Equal(pdf.GetProperty(campo).GetString(), otraVez.GetProperty(campo).GetString());
         Assert.Equal("El Contrato ha sido reimpreso", (await db.QuerySingleAsync<(string, string)>(sql, new { id })).Item1);
         var lista = await client.GetFromJsonAsync<JsonElement>($"api/Contrato/getAllContratoByOrden/{id}");
         Assert.Equal(idContrato, Assert.Single(lista.EnumerateArray()).GetProperty("id").GetInt32());
@@ -82,6 +86,12 @@
 
         var otraVez = await client.GetFromJsonAsync<JsonElement>($"api/Contrato/getActaPDF/{idActa}");
         Assert.Equal(idActa, otraVez.GetProperty("id").GetInt32());
+        // The reprint can only read the stored row, which holds credentials. It must still show the
+        // same order, date and inspectors' names as the first print did.
+        Assert.Equal(num, otraVez.GetProperty("num_orden_servicio").GetString());
+        Assert.Equal("2026-12-02", otraVez.GetProperty("fecha_acta").GetString());
+        Assert.Equal("Inspector de Prueba", otraVez.GetProperty("inspector_medicion").GetString());
+        Assert.Equal("Inspectora Informática", otraVez.GetProperty("inspector_informaticos").GetString());
         Assert.Equal((otro, "La acta de recepción ha sido reimpresa"), await db.QuerySingleAsync<(string, string)>(sql, new { id }));
     }
 
